The one-hit-point item does not cover or restore everybody it should. A player who becomes active while the item is already on keeps normal health, shield and damage, although the item is meant for every active player. When the item is switched off, only the players and enemies in the current lists are restored, so anyone who was changed and has since left those lists stays stuck at one. Newcomers should come under the item no later than the next enemy spawn, and switching it off should restore everyone it changed who still exists.

The item works from two live collections. For players, `SetModStatus` walks `GameController.activePlayers` and calls `Modify` with `overrideMod` on `damageTakenStat`, `healthStat` and `shieldStat`, passing the status straight through. Enemies that appear later are handled by `OnEnemySpawn`, which only ever adds. The comment above it says so plainly: removal comes from the loop over current enemies. So nothing in the item records who was actually changed.

That gives two separate gaps with one cause. Adding happens at certain moments to whoever is there, and removing happens at another moment to whoever is there then. The two groups agree only if nobody joins or leaves in between. For enemies, joining is covered by the spawn hook but leaving is not. For players, neither is covered.

Take a late player first. Player A is active and the item is switched on, so A's three stats get the override. Player B then becomes active with, say, 100 health. Under the present lines the next enemy spawn only reaches the enemy, so B keeps 100 while A plays at one. When the item goes off, B is in the active list and gets a removal of something B never had. With the new lines, that same spawn finds B missing from `modifiedPlayers`, applies the three overrides and records B, so B drops to one as well. A is already recorded and is left alone.

Now take an enemy with 40 health that spawns while the item is on. It gets the override and sits at one. If it is out of the current enemy list when the item is switched off but the object still exists, today's loop does not meet it and the override remains, so it is still at one if it comes back into play. With the new lines it is in `modifiedEnemies`, `RemoveLeftoverMods` reaches it, and it returns to 40, provided `Modify` with false undoes the earlier call, which is how the item already relies on it.

The fix I settle on is to remember the targets. Two sets, one for players and one for enemies, are filled when the mods go on and emptied when they come off. I keep the existing walks over the current lists instead of replacing them with a walk over the sets. That way, switching off still sends the removal to everybody it reaches now, even if the item was never switched on, and the sets only contribute the ones who are left over.

Another option is to clear an enemy's mods as it leaves the list. That needs a hook for leaving, and the item only has one for spawning, so it would spread this item's concern into code that manages enemies. A hook for players becoming active would be the ideal trigger for newcomers too, but the spawn hook is the one already here. It fires when an enemy appears, which is also when a newcomer's health starts to matter. The cost is that B keeps normal stats until then, and I accept that short delay.

I do not want the sets to suppress repeated application to enemies. It is tempting to skip an enemy that is already recorded, but enemies are probably reused in some cases, and a reused one may have had its stats reset in between. Skipping it would then leave it at full health. So a spawn always applies the mods, exactly as it does now, and the set is pure bookkeeping. For players the membership check is right, because the spawn hook runs over and over and should not touch A each time.

Remembering enemies over a long run means holding references to ones that have been destroyed. I drop those at each spawn with a `RemoveWhere` on null, which relies on Unity's own comparison treating a destroyed object as null. The set then stays about as large as the number of enemies that still exist. The player set is tiny, so clearing it when the item is switched off is enough.

`RemoveLeftoverMods` has one trap: applying a removal also takes the entry out of the set, and changing a set while enumerating it throws. It therefore walks copies. After both walks it clears the sets, because entries for destroyed objects are skipped and would otherwise remain. It runs just before `SummonedEntity.useHealthOverride` is set, so that flag is still the last thing the item changes.

The player steps move into `ApplyPlayerMods`, since three places now need them. It keeps the null check and also skips a player whose `health` is missing. That matters more than before, because this code now runs inside the spawn hook, where an exception would disturb the enemy's spawn. Such a player is not recorded either, so the next spawn tries again. The final boss still has its own shield mod, and because leftovers go through `ApplyEnemyMods`, the boss gets that treatment there as well.

The final boss room already removes this item from a player by `staticID`, and the loot table builds it with the parameterless constructor. Both stay as they are, since the sets are private and start out empty. What still has to be checked is whether removing the health override from an enemy that is inactive or in the middle of dying has side effects in the health code, because today's removal probably only meets live ones.

A test should switch the item on with one player, make a second active, spawn an enemy and expect all three stats of the second player to be overridden. It should then take that player and that enemy out of the current lists, switch the item off and expect both to be back at their own values. A further case should destroy a recorded enemy before switching off and expect no exception, and another should switch on, off and on again to show that nothing carries over from the first round.

@@ -3,8 +3,11 @@
  * shield for every active player and every enemy. Enemies present at activation are changed
  * directly, and later ones are changed through the enemy spawn event. The final boss has its chaos
  * shield mod set instead of its shield stat. The static SummonedEntity.useHealthOverride flag is
- * toggled too, and deactivation runs the same steps with false.
+ * toggled too. Players who become active later are changed at the next enemy spawn. Everyone changed
+ * is remembered, so deactivation runs the same steps with false and then also restores players and
+ * enemies that have left the current lists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OneHPOneDamage : Item
@@ -29,6 +32,9 @@
 	#region Data
 	private NumVarStatMod overrideMod;
 	private NumVarStatMod finalBossMod;
+	// Everyone who currently carries the mods, whether or not they are still in the current lists.
+	private readonly HashSet<Player> modifiedPlayers = new HashSet<Player>();
+	private readonly HashSet<Enemy> modifiedEnemies = new HashSet<Enemy>();
 	#endregion
 
 	#region Activation Methods
@@ -45,13 +51,7 @@
 	{
 		foreach(Player player in GameController.activePlayers)
 		{
-			if(player == null)
-			{
-				continue;
-			}
-			player.health.damageTakenStat.Modify(overrideMod, givenStatus);
-			player.health.healthStat.Modify(overrideMod, givenStatus);
-			player.health.shieldStat.Modify(overrideMod, givenStatus);
+			ApplyPlayerMods(player, givenStatus);
 		}
 
 		// Unsubscribing first keeps one subscription across repeated activations.
@@ -71,16 +71,31 @@
 			}
 		}
 
+		if(!givenStatus)
+		{
+			RemoveLeftoverMods();
+		}
+
 		SummonedEntity.useHealthOverride = givenStatus;
 	}
 
 	/// <summary>
-	/// Spawns only ever add the mods, and removal on deactivation comes from the loop over current
-	/// enemies.
+	/// Spawns only ever add the mods, and removal happens on deactivation. Players who became active
+	/// since the last spawn are brought under the item here as well.
 	/// </summary>
 	private void OnEnemySpawn(Enemy givenEnemy)
 	{
+		// Destroyed enemies compare equal to null and no longer need restoring.
+		modifiedEnemies.RemoveWhere(enemy => enemy == null);
 		ApplyEnemyMods(givenEnemy, true);
+
+		foreach(Player player in GameController.activePlayers)
+		{
+			if(!modifiedPlayers.Contains(player))
+			{
+				ApplyPlayerMods(player, true);
+			}
+		}
 	}
 
 	private void ApplyEnemyMods(Enemy givenEnemy, bool givenStatus)
@@ -100,7 +115,46 @@
 			{
 				givenEnemy.health.shieldStat.Modify(overrideMod, givenStatus);
 			}
+
+			modifiedEnemies.Remove(givenEnemy);
+			if (givenStatus)
+			{
+				modifiedEnemies.Add(givenEnemy);
+			}
 		}
+	}
+
+	private void ApplyPlayerMods(Player givenPlayer, bool givenStatus)
+	{
+		if(givenPlayer != null && givenPlayer.health != null)
+		{
+			givenPlayer.health.damageTakenStat.Modify(overrideMod, givenStatus);
+			givenPlayer.health.healthStat.Modify(overrideMod, givenStatus);
+			givenPlayer.health.shieldStat.Modify(overrideMod, givenStatus);
+
+			modifiedPlayers.Remove(givenPlayer);
+			if (givenStatus)
+			{
+				modifiedPlayers.Add(givenPlayer);
+			}
+		}
+	}
+
+	private void RemoveLeftoverMods()
+	{
+		// Copies are walked because removing the mods also takes the entry out of its set.
+		foreach(Player player in new List<Player>(modifiedPlayers))
+		{
+			ApplyPlayerMods(player, false);
+		}
+		foreach(Enemy enemy in new List<Enemy>(modifiedEnemies))
+		{
+			ApplyEnemyMods(enemy, false);
+		}
+
+		// Destroyed objects are skipped above, so their entries are dropped here.
+		modifiedPlayers.Clear();
+		modifiedEnemies.Clear();
 	}
 	#endregion
 }
